The percentage box on the HUD can only measure a position from one end of the curve. Someone who wants a point 20 % in from the far end has to work out 80 and type that instead, which is easy to get wrong. Let a command open the box so that its percentage counts from either end. The percentage the command supplies, and the one it gets back while typing and on commit, should keep its present meaning along the curve whichever end is chosen. Commands that open the box as they do today must see no difference.

The state is a thin relay. Show hands its percent to the position control exactly as it arrives, and EditValueChanged and EditValueCommit put the typed value into the event args exactly as it was typed. The number in the box and the position along the curve are therefore the same number, and nothing here lets them differ. That is the whole cause of the limitation: there is no notion of which end the reader of the box is counting from.

Take a command that opens the box at 30. Today the box receives 30, and if the user types 80 the event carries 80. Someone thinking from the far end would expect to read 70 for that same point, and would expect typing 80 to mean the place the curve calls 20. With the box opened from the far end, the control receives 70, and typing 80 raises an event carrying 20. Opened the present way, 30 still goes in as 30 and 80 still comes out as 80.

The command could do this subtraction itself before opening the box and again in its event handler. I prefer not to leave it there. The edit edge interactor passes mPercent straight to its value changed and value commit handling, so every command wanting the far end would have to remember the flip in three places, and missing one puts the point at the wrong end. This class already sits between the box and the command, so it is the natural place for both directions of the conversion, and mPercent can keep one meaning for everybody.

The choice of end belongs to the act of opening the box, so I make it an argument of a second form of Show and not a separately settable property. A property changed while the box is open would leave the old number on screen but read it from the other end, unless the class also remembered the last point and percentage and refreshed the box itself. Tying the end to Show means the displayed number and the way it is read back are always set together. A command that wants to switch ends midway simply opens the box again with the other one.

The existing two-argument Show stays and always means the start of the curve. It resets the end rather than keeping the last one used, so a command that never asks for the far end cannot inherit it from an earlier opening. The other side of that is that a command using the far end has to say so each time it repositions the box, which seems the safer default.

Order matters inside Show. I record the end before calling the control, because the control may well report a value change while it is being filled, and that report must be read from the same end as the number just put in. The remembered end also starts out as the curve start, so a value arriving before any opening behaves as it does now.

One small conversion serves both directions, since subtracting from 100 undoes itself. For the start it returns the value untouched, with no arithmetic, so existing callers get bit-identical numbers. For the far end, 0 becomes 100 and 100 becomes 0 exactly, and 0 to 100 as a range maps onto itself. A range check on the typed value therefore probably needs no change, as a typed percentage is acceptable from one end exactly when its counterpart is from the other.

Fractions can pick up ordinary floating point residue: typing 99.9 from the far end gives a value a hair under 0.1. I do not round it, because rounding would discard digits the user may have typed on purpose, and positions along a curve are not compared for exact equality in any sensible use. The box itself gives no hint of which end it is counting from; a command offering the choice should make that clear in its own prompt.

Tests should pin the default path first: opening with 30 gives the control 30, and typing 80 yields 80 in both the changed and the commit event. Then the far end: 30 displays as 70, and typing 80 yields 20 in both events, with 0 and 100 swapping exactly and fractional values compared within a tolerance. Last, opening from the far end and then again with the two-argument form should leave typed values unconverted, which guards the reset.

@@ -20,7 +20,8 @@
         public PercentagePosState mPercentagePosState;
 
         /// <summary>
-        /// The percentage typed.
+        /// The percentage typed, always given from the start of the curve, whichever end the
+        /// input box measures from.
         /// </summary>
         public double mPercent;
 
@@ -33,10 +34,28 @@
 
     /// <summary>
     /// Takes a position along a curve as a percentage typed in an input box on the HUD, shown
-    /// beside the point being placed.
+    /// beside the point being placed. The input box can measure from either end of the curve.
     /// </summary>
     public class PercentagePosCommandState : InputPositionCommandState
     {
+        /// <summary>
+        /// The end of the curve that the percentage in the input box is measured from.
+        /// </summary>
+        public enum PercentageOrigin
+        {
+            /// <summary>
+            /// The input box shows 0 at the start of the curve.
+            /// </summary>
+            CurveStart,
+
+            /// <summary>
+            /// The input box shows 0 at the far end of the curve.
+            /// </summary>
+            CurveEnd,
+        }
+
+        private PercentageOrigin mOrigin = PercentageOrigin.CurveStart;
+
         public PercentagePosCommandState(Application app, FreewayCmdInteractor interactor, HUDController hudController)
             : base(app, interactor)
         {
@@ -45,7 +64,18 @@
 
         public void Show(Point screenPoint, double percent)
         {
-            mPositionControl.Show(screenPoint, percent);
+            Show(screenPoint, percent, PercentageOrigin.CurveStart);
+        }
+
+        /// <summary>
+        /// Shows the input box, measuring from the given end of the curve. The percent passed in
+        /// is from the start of the curve in either case, as are the percentages in the events.
+        /// </summary>
+        public void Show(Point screenPoint, double percent, PercentageOrigin origin)
+        {
+            // Set first, so that a value reported while showing is read from the right end.
+            mOrigin = origin;
+            mPositionControl.Show(screenPoint, ConvertPercent(percent));
         }
 
         public void Hide()
@@ -63,12 +93,21 @@
 
         public override void EditValueChanged(double value, PositionControl control)
         {
-            FireCommandStateEvent(new PercentagePosCommandStateEventArgs(PercentagePosCommandStateEventArgs.PercentagePosState.ValueChanged, value));
+            FireCommandStateEvent(new PercentagePosCommandStateEventArgs(PercentagePosCommandStateEventArgs.PercentagePosState.ValueChanged, ConvertPercent(value)));
         }
 
         public override void EditValueCommit(double value, PositionControl control)
         {
-            FireCommandStateEvent(new PercentagePosCommandStateEventArgs(PercentagePosCommandStateEventArgs.PercentagePosState.ValueCommit, value));
+            FireCommandStateEvent(new PercentagePosCommandStateEventArgs(PercentagePosCommandStateEventArgs.PercentagePosState.ValueCommit, ConvertPercent(value)));
+        }
+
+        /// <summary>
+        /// Converts between a percentage from the start of the curve and the one in the input
+        /// box. The conversion is its own inverse, so it serves both directions.
+        /// </summary>
+        private double ConvertPercent(double percent)
+        {
+            return mOrigin == PercentageOrigin.CurveEnd ? 100.0 - percent : percent;
         }
     }
 }
